When a social-login test fails because a button, dialog or title is missing, the failure is a bare NullReferenceException from the icon lookup, or an anonymous "NotNull failure" or "False failure". Nothing says which object was missing or what the game printed. Failures in the Play Games / Facebook login-logout test should name the missing object or the unexpected session state, so they can be diagnosed without re-running under a debugger.

Icono chains GameObject.Find, GetComponent<Image>() and .sprite.name in one expression. Its comment already admits that it throws when no object has the given name. That exception is a NullReferenceException with no hint of which button was looked up. The same happens if the object exists but has no Image, or has an Image with no sprite. In the login test, the checks for the "Deslog" dialog and the "Titulo" screen use Assert.NotNull(GameObject.Find(...)). A failure there reports only that a value was null, again without the name. The two Assert.False calls on PlayGamesPlatform.Instance.localUser.authenticated and FB.IsLoggedIn report only "Expected False, Actual True". They don't say which platform stayed logged in or what the game wrote to p.salida while processing the clicks.

I want every failure to carry its own explanation, and I want to do it with what xUnit already offers rather than wrapping anything in try/catch. Assert.True and Assert.False both accept a user message. A small Buscar helper can look an object up by name and fail with a message naming it. Icono can use that helper and then check the Image and the sprite separately, so each of the three ways it can break gets a distinct message. I could catch the NullReferenceException and rethrow it, but that would still merge the three causes into one. Explicit checks are clearer and stay in the file's style. The comparison `objeto != null` goes through Unity's overloaded equality on GameObject, so a destroyed object also counts as missing, which matches what GameObject.Find returning null means today. The comment on Icono has to change, because it no longer throws a bare exception; it fails with a message.

For the logout checks I append p.salida to the message. That output is where the test already looks for "play games: leaderboard", so it is the natural place to see what the fake platforms reported. Interpolating p.salida calls its ToString, the same text the other assertions read.

Nothing gets looser. Buscar asserts non-null just as Assert.NotNull did. Icono still returns the sprite name on success, so every Assert.Equal on "gp_on", "fb_off" and so on behaves as before. The Assert.False conditions are unchanged. Only their failure text is richer. One other test calls Icono too and gets the better messages for free. The other tests' GameObject.Find checks on "Publi" stay as they are, because they are outside this test.

Two examples. If the menu is built without a "GooglePlay" object, Icono("GooglePlay") today throws NullReferenceException from inside the method. With the new lines it fails with: no object named "GooglePlay" in the scene. If confirmDeslog does not log out Facebook, the test today ends with "Assert.False() Failure". With the new lines it says that Facebook is still logged in after confirmDeslog, followed by the captured output.

@@ -9,10 +9,26 @@
 public class SocialTests
 {
 	/// <summary>
-	/// Reads a button's on/off state from its sprite name; throws if no object with that name
-	/// exists.
+	/// Finds an object by name; fails with a message naming it if it does not exist.
 	/// </summary>
-	static string Icono(string boton) => GameObject.Find(boton).GetComponent<Image>().sprite.name;
+	static GameObject Buscar(string nombre)
+	{
+		var objeto = GameObject.Find(nombre);
+		Assert.True(objeto != null, $"no object named \"{nombre}\" in the scene");
+		return objeto;
+	}
+
+	/// <summary>
+	/// Reads a button's on/off state from its sprite name; fails with a message naming the button
+	/// if it does not exist or has no image or sprite.
+	/// </summary>
+	static string Icono(string boton)
+	{
+		var imagen = Buscar(boton).GetComponent<Image>();
+		Assert.True(imagen != null, $"\"{boton}\" has no Image component");
+		Assert.True(imagen.sprite != null, $"\"{boton}\" has an Image with no sprite");
+		return imagen.sprite.name;
+	}
 
 	[Fact]
 	public void Play_Games_y_Facebook_entran_confirman_la_salida_y_salen()
@@ -20,16 +36,16 @@
 		var p = new Partida().AlMenu();
 		Assert.Equal("gp_on", Icono("GooglePlay"));
 		p.Hacer("click gPlayStatus");
-		Assert.NotNull(GameObject.Find("Deslog"));
+		Buscar("Deslog");
 		p.Hacer("click confirmDeslog");
 		Assert.Equal("gp_off", Icono("GooglePlay"));
-		Assert.False(PlayGamesPlatform.Instance.localUser.authenticated);
-		Assert.NotNull(GameObject.Find("Titulo"));
+		Assert.False(PlayGamesPlatform.Instance.localUser.authenticated, $"Play Games is still authenticated after confirmDeslog; output:\n{p.salida}");
+		Buscar("Titulo");
 		p.Hacer("click gPlayStatus", "click fbStatus", "wait 1.1");
 		Assert.Equal(("gp_on", "fb_on"), (Icono("GooglePlay"), Icono("Facebook")));
 		p.Hacer("click fbStatus", "click confirmDeslog");
 		Assert.Equal("fb_off", Icono("Facebook"));
-		Assert.False(FB.IsLoggedIn);
+		Assert.False(FB.IsLoggedIn, $"Facebook is still logged in after confirmDeslog; output:\n{p.salida}");
 		p.Hacer("click showPlatformRanking", "click showPlatformAchievements");
 		Assert.Contains("play games: leaderboard", p.salida.ToString());
 		Assert.Contains("play games: achievements", p.salida.ToString());
